Stick scrolling in the tutorial help has no steady speed. The same tilt scrolls faster on a machine drawing more frames, and text only slightly taller than its view crawls compared with long text. Players should see the content travel at the same rate whatever the frame rate or text length. Keep the existing sensitivity setting, read as content units per frame at 60 frames per second, even though some screens will scroll faster than today. Scrolling must still work while game time is paused, a long hitch must not fling the text away, and content that fits its view should stay put.

The stream in Start runs once per rendered frame and takes `vec2d.y * _sensitivity / viewH` off the scrollbar value, then holds it within 0..1. No time enters that expression, so a tilt is worth a fixed step per frame, not a fixed speed. With y 1, sensitivity 100 and content 2000 high, the step is 0.05. At 30 frames per second that is 1.5 of the bar per second, and at 120 it is 6. The faster machine scrolls four times as fast for the same stick.

The second fault is the divisor. `viewH` is named as if it were the view, but it holds `_contentPanel.rect.height`, the full content height. The scrollbar's 0..1 does not span the full content. It spans the part that does not fit the view, since at either end a whole view's worth of content is still on screen. Dividing by the full height therefore converts units to bar fraction with the wrong scale, and the error grows as the content gets closer to the size of the view.

Two sizes show it, taking a view 1500 high. Content 2000 high has 500 to scroll, and today's step of 0.05 moves it 25 units. Content 5000 high has 3500 to scroll, and today's step of 100 / 5000 = 0.02 moves it 70 units. With the scrollable height as divisor and a frame of 1/60 s, the first step becomes 100 / 500 = 0.2 and the second 100 / 3500, about 0.0286. Both move the content 100 units, which is what a shared sensitivity ought to mean.

For the time part I want `_sensitivity` to keep a readable meaning, because it is serialized and scenes probably carry their own values. Redefining it as units per second would make every stored number far too small. Multiplying by a base rate of 60 and by the frame's duration leaves 100 meaning 100 units per frame at 60 frames per second. At 30 frames per second each frame moves 200 units and at 120 it moves 50, so both come to 6000 units per second. The cost is that screens whose content is close to the view height get quicker: the 2000-high example moves four times as far per frame at 60. That follows from fixing the divisor, and a scene that feels too fast can lower its sensitivity.

The choice of clock matters. The present step ignores time altogether, so it works even when the time scale is zero, and a tutorial may well pause the game that way. `Time.deltaTime` would be zero there and the stick would go dead. I use `Time.unscaledDeltaTime` instead. Its drawback is that it reports the whole length of a stall, so a two-second hitch with the stick held would ask for 12000 units at once. I cap the frame at 0.1 s, which limits a single step to 600 units at sensitivity 100. Below ten frames per second scrolling then runs slower than nominal, which I prefer to a jump the player cannot follow.

The view height has to come from the ScrollRect that already supplies the content. Its `viewport` may be left unassigned, in which case ScrollRect treats its own rect as the view, so I fall back to this object's RectTransform in the same way. I look both up once in Start but read their heights on every step, as the content height is read today, because layout can resize the text after Start.

If the content is no taller than the view, the scrollable height is zero or negative. Today only `viewH > 0` is checked, so a tilt still pushes the bar value although there is nothing to reveal. Under the new calculation that case has to return early, both because there is nowhere to go and because a negative divisor would reverse the direction. When the range is positive but tiny, one step overshoots and the clamp to 0..1 lands on the end, which is right.

Alternatively, I could write to the ScrollRect's content position directly and skip the conversion. The scrollbar is what this component already drives, though, and the sign of a value change decides which way the text moves, so I keep subtracting from its value and keep the sign. The movement goes into a method of its own so that the stream holds only its conditions and a single call. The bookkeeping that reports the released stick stays as it is.

A test should hold the tilt at 1 for the same total time in frames of 1/30 s and 1/120 s and expect equal travel short of the ends. It should also compare two content heights against one view and expect equal distance in content units, check that content shorter than its view leaves the value alone, and check that a zero time scale still scrolls. A simulated two-second frame should move no more than 0.1 s of travel.

@@ -1,7 +1,8 @@
 /*
  * Moves a ScrollRect's scrollbar with a gamepad stick for the tutorial and reports to
  * TutorialManager when the stick is released. A per-frame stream built in Start applies the
- * movement. Update tracks whether the stick was moving so the stop is reported once.
+ * movement at a steady speed in content units per second, whatever the frame rate or the
+ * content height. Update tracks whether the stick was moving so the stop is reported once.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -14,9 +15,15 @@
     {
         [SerializeField] private UnityEngine.InputSystem.InputActionReference _stickAction;
         [SerializeField] private UnityEngine.UI.Scrollbar _scrollBar;
+        // Content units scrolled per frame at full tilt when running at BaseFrameRate.
         [SerializeField] private float _sensitivity = 100f;
 
+        private const float BaseFrameRate = 60f;
+        // Longest frame, in seconds, that is scrolled in full. A longer hitch counts as this much.
+        private const float MaxFrameTime = 0.1f;
+
         private RectTransform _contentPanel;
+        private RectTransform _viewPanel;
         [SerializeField] Vector2 lastScrollPos;
         bool _move;
 
@@ -27,7 +34,12 @@
         {
             if (_scrollBar != null)
             {
-                _contentPanel = transform.GetComponent<UnityEngine.UI.ScrollRect>().content;
+                var scrollRect = transform.GetComponent<UnityEngine.UI.ScrollRect>();
+                _contentPanel = scrollRect.content;
+                // A ScrollRect without a viewport uses its own rect as the view.
+                _viewPanel = scrollRect.viewport != null
+                    ? scrollRect.viewport
+                    : (RectTransform)transform;
             }
             // Frames pass only when the action is set, the scrollbar exists, is interactable and
             // enabled, and IsStop is false. The stick vector is read fresh each frame.
@@ -39,23 +51,7 @@
             .Select(_ => _stickAction.action.ReadValue<Vector2>())
             .Subscribe(vec2d =>
             {
-                float viewH = _contentPanel.rect.height;
-                if (viewH > 0)
-                {
-                    // Movement is scaled by content height, so taller content scrolls fewer
-                    // scrollbar units per frame. y 1, sensitivity 100 and height 2000 give 0.05.
-                    // The value is then held within 0..1.
-                    float size = vec2d.y * _sensitivity / viewH;
-                    _scrollBar.value -= size;
-                    if(_scrollBar.value >= 1f)
-                    {
-                        _scrollBar.value = 1f;
-                    }
-                    else if(_scrollBar.value <= 0)
-                    {
-                        _scrollBar.value = 0;
-                    }
-                }
+                ScrollContent(vec2d.y);
             }).AddTo(this);
         }
 
@@ -83,5 +79,23 @@
 
             lastScrollPos = scrollPos;
         }
+
+        // Moves the content by one frame's share of the speed given by the stick tilt.
+        private void ScrollContent(float tilt)
+        {
+            // The scrollbar's 0..1 spans only the part of the content that does not fit the view.
+            float scrollableH = _contentPanel.rect.height - _viewPanel.rect.height;
+            if (scrollableH <= 0)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the stick working while the time scale is zero.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            // tilt 1, sensitivity 100 and a frame of 1/60 s give 100 content units, which is
+            // 0.05 of the scrollbar when the scrollable height is 2000.
+            float moved = tilt * _sensitivity * BaseFrameRate * frameTime;
+            _scrollBar.value = Mathf.Clamp01(_scrollBar.value - moved / scrollableH);
+        }
     }
 }
